When an orbital track component cannot be normalized, the only outcome is a false result and a set of failure marks. Nothing records why it failed. Three different causes look the same from outside:

- the cargo layer refused to let its paths be rewired,
- an object's neighbors could not be sorted into one previous and one next link by longitude,
- normalization threw.

A caller that wants to explain a stuck component can't tell these apart, whether that caller is a build tooltip, a diagnostic, or a test.

Each failed component should keep the reason for its last failure, and callers should be able to ask for it per object. The reason must be dropped whenever the failure marks are dropped.

Today the failure path works like this. NormalizeNodes wraps NormalizeNodesCore. If the core returns false or throws, every node id of the component goes into FailedNodes on the factory's FactoryState. NormalizeComponent then refuses to touch any id in that set, so a broken component is not retried on every endpoint check.

The set is emptied in two places. ConnectionsChanged clears it after a write or clear touches a track object, and Built clears it when a track belt is built. Imported drops the whole state. Callers of NormalizeComponent only ever see a bool. The tests assert exactly that: a first call gives false, and after the layout changes a later call gives true.

NormalizeNodesCore has three distinct ways to give up. The first is StructuralTrackCargo.CanNormalize vetoing the set of segPathId values collected from the component's belts. That check runs before the canonical early return, so even an already canonical component can fail this way. The second is the incoherent case: some node is not Assignable, the belts are re-applied so FilterBeltConnections can prune them, a warning is logged, and the function returns false. The third is an exception, which NormalizeNodes logs as an error and also turns into false.

By the time anything outside looks at the state, all three have collapsed into "this id is in FailedNodes". The log carries some of the distinction, but the cargo veto is not logged at all. So a component blocked by cargo is indistinguishable from one that never failed, except by calling NormalizeComponent and getting false.

I want the reason kept next to the marks and readable per object. The smallest honest way is to make NormalizeNodesCore return a small enum instead of a bool. Its values are None, CargoPaths, Incoherent and Error, one per return path. NormalizeNodes maps the catch block to Error. It stores the value for each node id in a dictionary on FactoryState, alongside the existing FailedNodes insert, and still returns a bool to its callers.

That keeps NormalizeFactory's success &= combining and NormalizeComponent's signature unchanged, so the existing test lines compile and behave the same. Each return site maps one to one:
- the CanNormalize veto becomes CargoPaths;
- the not-required early return and the final return after OrbitalConnect.OnBeltBuiltPostPatch become None;
- the return after the multiple-neighbors warning becomes Incoherent.

I considered turning FailedNodes itself into a dictionary from id to reason. That would be tidier, but FailedNodes sits in a partial class whose other half probably reads it. Changing its type risks breaking code I would then have to chase. A parallel dictionary, Failures, costs one extra field.

The real danger of a parallel structure is drift: marks cleared but stale reasons left behind. So I am putting a ClearFailures method on FactoryState that clears both collections, and switching both clearing sites to it. Those are the FailedNodes.Clear() call in ConnectionsChanged and the one in Built. Imported already removes the whole FactoryState from the ConditionalWeakTable, so reasons vanish with it and need no extra handling.

The query is GetFailure(factory, objectId). It uses factories.TryGetValue rather than GetOrCreateValue, so asking about a factory that was never normalized does not create state as a side effect. A null factory returns None, since the table would throw on a null key. Any id without an entry also returns None. None therefore means "not currently marked", which covers normalized, already canonical, never visited, or cleared since. The enum's doc comment has to say that plainly so nobody reads None as "known good".

The reason is recorded per node id, not per component, because that is how FailedNodes is keyed and how callers name objects. The key can be a prebuild's negative id. If NormalizeFactory later re-collects a component that still fails, the indexer assignment overwrites the stored reason with the latest one rather than throwing. This can happen because NormalizeFactory does not consult FailedNodes. The overwrite is what I want: the reason should describe the most recent attempt.

Here is a worked example. Take a three-node component where StructuralTrackCargo.CanNormalize returns false for its segment set. Today NormalizeComponent returns false, all three ids land in FailedNodes, and nothing is logged. With the enum, the same call still returns false and the same three ids land in FailedNodes. GetFailure on any of them returns CargoPaths. After a WriteObjectConn touching one of those tracks, ConnectionsChanged sees FailedNodes.Count > 0 and calls ClearFailures, so GetFailure returns None again.

A second example is a component where one node is not Assignable. Today the warning text about multiple neighbors is logged and false is returned. With the enum, the warning and the false stay exactly as they are, and GetFailure reports Incoherent for each node.

An exception inside the rewiring still runs the finally that decrements normalizationDepth. It still logs the same error text, and now stores Error.

Nothing observable changes for existing callers. The log texts, return values, order of operations, and the point at which OrbitalConnect.OnBeltBuiltPostPatch runs are all unchanged. The NormalizeNodes summary needs a small update to mention that the reason is stored. The ConnectionsChanged and Built comments speak of dropping or clearing failure marks, and ClearFailures still does exactly that, so they stay true.

A test should extend the existing NormalizeComponent scenario. After the assertion that the first call returns false, it should assert that GetFailure for that id returns the expected reason, and that a track object outside the component returns None. After the layout is fixed and NormalizeComponent returns true, GetFailure should return None. It is also worth asserting that GetFailure on a fresh factory returns None without later making NormalizeComponent behave differently. That pins the no-side-effect lookup.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Reports why the component containing objectId last failed normalization, or None when the
+        /// id is not marked. Reasons are dropped together with the failure marks, so after a track
+        /// connection changes or a track belt is built this returns None until the next failure.
+        /// </summary>
+        internal static NormalizationFailure GetFailure(PlanetFactory factory, int objectId)
+        {
+            // TryGetValue rather than GetOrCreateValue, so a query never creates factory state.
+            if (factory == null || !factories.TryGetValue(factory, out var state)) return NormalizationFailure.None;
+            return state.Failures.TryGetValue(objectId, out var failure) ? failure : NormalizationFailure.None;
+        }
+
+        /// <summary>
         /// Worklist walk: ReadNode fills the node at index and receives the list and visited set,
         /// and nodes.Count is re-read on every pass, so entries added during the walk are also
         /// read. The seed is marked visited before the walk starts.
@@ -153,26 +165,33 @@
 
         /// <summary>
         /// Runs the core normalization, logging any exception as a failure. On failure it marks
-        /// every node of the component in FailedNodes so NormalizeComponent stops retrying them.
+        /// every node of the component in FailedNodes so NormalizeComponent stops retrying them,
+        /// and records the reason for each node so GetFailure can report it.
         /// </summary>
         static bool NormalizeNodes(PlanetFactory factory, List<Node> nodes)
         {
-            bool success;
+            NormalizationFailure failure;
             try
             {
-                success = NormalizeNodesCore(factory, nodes);
+                failure = NormalizeNodesCore(factory, nodes);
             }
             catch (Exception exception)
             {
                 ProjectOrbitalRing.logger?.LogError($"Orbital track normalization failed: planet={factory.planetId}, node={nodes[0].ObjectId}\n{exception}");
-                success = false;
-            }
-            if (!success)
+                failure = NormalizationFailure.Error;
+            }
+            if (failure != NormalizationFailure.None)
             {
                 var state = factories.GetOrCreateValue(factory);
-                foreach (var node in nodes) state.FailedNodes.Add(node.ObjectId);
-            }
-            return success;
+                foreach (var node in nodes)
+                {
+                    state.FailedNodes.Add(node.ObjectId);
+                    // Overwritten on a repeated failure, so the reason always describes the latest
+                    // attempt.
+                    state.Failures[node.ObjectId] = failure;
+                }
+            }
+            return failure == NormalizationFailure.None;
         }
 
         /// <summary>
@@ -187,10 +206,10 @@
         static void ConnectionsChanged(PlanetFactory __instance, int objId)
         {
             if (factories.TryGetValue(__instance, out var state) && state.FailedNodes.Count > 0 &&
-                StructuralTrackPolicy.IsTrackObject(__instance, objId)) state.FailedNodes.Clear();
-        }
-
-        static bool NormalizeNodesCore(PlanetFactory factory, List<Node> nodes)
+                StructuralTrackPolicy.IsTrackObject(__instance, objId)) state.ClearFailures();
+        }
+
+        static NormalizationFailure NormalizeNodesCore(PlanetFactory factory, List<Node> nodes)
         {
             var segments = new HashSet<int>();
             var first = 0;
@@ -209,8 +228,8 @@
             }
             // Checked before the canonical early return, so even an already canonical component
             // can report failure here.
-            if (!StructuralTrackCargo.CanNormalize(factory.cargoTraffic, segments)) return false;
-            if (!normalizationRequired) return true;
+            if (!StructuralTrackCargo.CanNormalize(factory.cargoTraffic, segments)) return NormalizationFailure.CargoPaths;
+            if (!normalizationRequired) return NormalizationFailure.None;
 
             normalizationDepth++;
             try
@@ -233,7 +252,7 @@
                         factory.cargoTraffic.AlterBeltConnections(node.BeltId, belt.outputId, belt.rightInputId, belt.backInputId, belt.leftInputId, false);
                     }
                     ProjectOrbitalRing.logger?.LogWarning($"Orbital track component has multiple neighbors in one longitude direction: planet={factory.planetId}, node={nodes[0].ObjectId}");
-                    return false;
+                    return NormalizationFailure.Incoherent;
                 }
                 foreach (var node in nodes)
                 {
@@ -265,7 +284,7 @@
             // Runs after normalizationDepth is restored, so hooks it triggers are handled as
             // ordinary changes.
             if (first > 0) OrbitalConnect.OnBeltBuiltPostPatch(ref factory, first);
-            return true;
+            return NormalizationFailure.None;
         }
 
         /// <summary>
@@ -566,7 +585,7 @@
             // may resolve an earlier conflict.
             if (StructuralTrackPolicy.Enabled && normalizationDepth == 0 && StructuralTrackPolicy.IsTrackObject(__instance, beltEntityId))
             {
-                factories.GetOrCreateValue(__instance).FailedNodes.Clear();
+                factories.GetOrCreateValue(__instance).ClearFailures();
                 EnsureFactory(__instance); NormalizeEndpoint(__instance, beltEntityId);
             }
         }
@@ -583,6 +602,31 @@
             internal bool Initialized;
             internal bool Initializing;
             internal readonly HashSet<int> FailedNodes = new HashSet<int>();
+            /// <summary>
+            /// Why each node in FailedNodes failed; ClearFailures keeps it in step with FailedNodes.
+            /// </summary>
+            internal readonly Dictionary<int, NormalizationFailure> Failures = new Dictionary<int, NormalizationFailure>();
+
+            internal void ClearFailures()
+            {
+                FailedNodes.Clear();
+                Failures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Why a component was left unnormalized. None means the id is not currently marked: it
+        /// normalized, was already canonical, was never visited, or its marks have been cleared.
+        /// </summary>
+        internal enum NormalizationFailure
+        {
+            None,
+            /// <summary>StructuralTrackCargo refused to let the component's cargo paths be rewired.</summary>
+            CargoPaths,
+            /// <summary>Some node's neighbors could not be assigned to one previous and one next link by longitude.</summary>
+            Incoherent,
+            /// <summary>Normalization threw; the exception is in the log.</summary>
+            Error,
         }
 
         /// <summary>
